Generating a vector path currently builds throwaway scene objects just to work out coordinates: one pair to place the origin relative to the destination, then a parent and one child per path point to bring the result back. They sit in the active scene until the end of the frame, on every request, and tie pure geometry to object lifetimes. Please have path generation compute its positions without creating or destroying any scene objects. The waypoints, their order, names and flags should stay as they are today, apart from floating-point rounding.

GenerateVectorPath needs two coordinate conversions. Before choosing a route it has to know where the origin lies relative to the destination, with the heading running along +z. After the route is laid out in that local frame, every point has to go back to world space. Both are the same rigid transform, once in reverse and once forward, and nothing else about a path request calls for scene objects.

The present code gets the first conversion by side effect. It creates a GameObject called PARENT at destPos with the heading's rotation, hangs an "Origin Transform" object under it at originPos, and then resets the parent to zero and identity. The child is dragged along, and its position afterwards is read into originWorking. It works, but it takes a four-line comment to explain why reading that position yields the local origin.

The second conversion plays the same trick the other way round. A new PARENT starts at zero, each entry of segments becomes a "Segment n" child, and the parent is then moved to destPos and turned to the heading. A loop over the parent's children collects their positions into a list, and another loop turns that list into waypoints. The order of the result therefore rests on the order of children in a hierarchy, when it could rest directly on the list that already holds it.

The cost is more than style. Each call creates two root objects, an origin object and one object per segment. Destroy in Unity is deferred, so all of them stay in the active scene until the end of the frame, even though the method is finished with them immediately. Destroy is also meant for play mode; outside it, Unity rejects the call with an error and the objects remain. That makes a piece of geometry awkward to exercise from an editor test.

The arithmetic is short. A parent with unit scale places a child at parent position plus parent rotation times local position, and the inverse is the inverse rotation applied to the difference of the two positions. So I want two private helpers, ToApproachFrame and ToWorldSpace, resting on two new working fields: destWorld for the destination and approachRotation for the heading. Keeping them next to each other makes it easy to see that one undoes the other.

One alternative is to keep a single permanent helper transform on the component and move it around for each request. That would avoid the repeated allocation, but the conversion would still happen through hidden hierarchy updates, and the component would own an extra object in the scene. Another is to build a Matrix4x4 and its inverse. With no scale involved, a quaternion and an offset say the same thing with less to read, so I prefer them.

I could also pass the destination and rotation to the helpers as arguments instead of storing them. The class already keeps originWorking, destOffsetBase and its companions as fields that live for one call, so two more fields follow the existing pattern. Storing the rotation also means the heading becomes a quaternion once, where today the same Quaternion.Euler expression appears separately for each conversion and the two have to be kept in agreement by hand.

Take a destination at (2000, 0, 500), a heading of 90 and an origin at (5000, 300, 500). Today the parent sits at the destination turned by 90 degrees, and resetting it carries the child to about (0, 300, 3000). With ToApproachFrame the difference is (3000, 300, 0), and the inverse turn takes world +x onto local +z, which again gives about (0, 300, 3000). The origin is ahead, so frontBackDot is positive and leftRightDot is close to zero in both cases.

Going back with the same destination and heading, take a segment at (1000, 0, 1730). The child object ends up at about (3730, 0, -500) once its parent is moved and turned. ToWorldSpace turns the point to about (1730, 0, -1000) and adds the destination, which lands on the same place. A segment at Vector3.zero maps to the destination itself, since rotating a zero vector leaves zero and only the offset remains.

Height deserves a moment, because the example origin is 300 above the destination. The rotation is about the vertical axis only, so y passes through as a plain difference on the way in and is added back on the way out. That matches what the transforms do now. I want a comment beside the assignment to record it, because somebody reading a rotated difference might otherwise wonder whether altitude survives.

Rounding is the one difference I have to accept. Unity's transform code and my explicit expression need not perform their operations in the same sequence, so the last bits of a coordinate may differ. For ordinary positions that is harmless. An origin almost exactly dead ahead or exactly abeam has a dot product near zero, and the code that later reads those values probably branches on their sign, so such a borderline case could tip the other way. It is already at the mercy of rounding today.

The waypoint loop can now walk segments directly and convert each entry at the top of its body. The name position stays for the converted value, so the call to InverseTransformCoord reads as before, and the counter still starts at zero and follows the list order. The intermediate positions list has no further purpose. The only assumption is that InverseTransformCoord does not trigger another path request while the loop runs, which is very probably true of a coordinate utility but worth a quick check.

The component itself must stay what it is. The program's scene builder refers to typeof(TorriLio.VectorPathGenerator) among a set of other types, so the class keeps its name and its place as a component, and the method's parameters and return type have no reason to move. I would also search the project for anything that looks up an object named PARENT, though relying on such a short-lived object would be odd. The header comment should say that the mapping is plain arithmetic, so the object trick does not creep back in.

A test should pin the two worked examples, allowing a small tolerance, and add a heading of 0, where the local frame differs from world space only by the destination's offset. It should also send a point through both helpers' combined effect by checking that the last waypoint corresponds to the given origin, height included. Finally, it should count the root objects of the active scene before and after a request and expect the same number straight away, without waiting for the frame to end.

@@ -3,7 +3,8 @@
  * heading. The origin is first expressed in a frame where the destination sits at zero and the
  * heading runs along +z. Its place in that frame, ahead or behind, left or right, near or far,
  * picks a Quadrant method that appends turn points to the shared segments list. The points are
- * then mapped back to world space and wrapped as named Waypoints. The fields are working state for
+ * then mapped back to world space and wrapped as named Waypoints. Both mappings are plain
+ * arithmetic on positions, so a call creates no scene objects. The fields are working state for
  * one call and must be set before any Quadrant method runs.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
         [SerializeField]
         private CommonData commonData;
+
+        /// <summary>
+        /// World position of the destination, which is the zero point of the approach frame.
+        /// </summary>
+        private Vector3 destWorld;
+
+        /// <summary>
+        /// Rotation that turns the approach frame's +z onto the heading in world space.
+        /// </summary>
+        private Quaternion approachRotation;
 
         private Vector3 originWorking;
         private Vector3 destOffsetBase;
@@ -58,25 +69,11 @@
             this.baseLegDist = baseLegDist;
             this.includeQuadrant4 = includeQuadrant4;
 
-            // A child placed at originPos under a parent sitting at the destination with the
-            // heading's rotation moves with the parent when the parent is reset to zero and
-            // identity. That leaves originWorking as the origin in the destination's
-            // heading-aligned frame.
-            GameObject parent = new GameObject("PARENT")
-            {
-                transform =
-                {
-                    position = destPos,
-                    rotation = Quaternion.Euler(0, heading, 0),
-                },
-            };
-
-            GameObject originObject = new GameObject("Origin Transform");
-            originObject.transform.SetParent(parent.transform);
-            originObject.transform.position = originPos;
-            parent.transform.position = Vector3.zero;
-            parent.transform.rotation = Quaternion.identity;
-            originWorking = originObject.transform.position;
+            // The heading is a turn about +y, so only x and z are rotated. A height difference
+            // between the origin and the destination carries over into originWorking.y as it is.
+            destWorld = destPos;
+            approachRotation = Quaternion.Euler(0, heading, 0);
+            originWorking = ToApproachFrame(originPos);
             fromTargetToOrigin = originWorking.normalized;
             frontBackDot = Vector3.Dot(Vector3.forward, fromTargetToOrigin);
             leftRightDot = Vector3.Dot(Vector3.right, fromTargetToOrigin);
@@ -91,8 +88,6 @@
                     this.finalLegDist = 0.0f;
                 }
             }
-
-            Destroy(parent);
 
             // angleLegDist becomes cumulative from the destination; for example, a final leg of 5
             // and an angle leg of 3 put destOffsetExtended 8 miles out on +z.
@@ -158,47 +153,14 @@
                 }
             }
 
-            // Children placed at the local points under a parent that is then moved to destPos and
-            // turned to the heading end up at world positions. They are read back in the order
-            // they were added.
-            parent = new GameObject("PARENT")
-            {
-                transform =
-                {
-                    position = Vector3.zero,
-                },
-            };
-
-            for (var index = 0; index < segments.Count; index++)
-            {
-                var sample = segments[index];
-                GameObject child = new GameObject($"Segment {index + 1}")
-                {
-                    transform =
-                    {
-                        position = sample,
-                    },
-                };
-                child.transform.SetParent(parent.transform);
-            }
-
-            parent.transform.position = destPos;
-            parent.transform.rotation = Quaternion.Euler(0, heading, 0);
-
-            List<Vector3> positions = new List<Vector3>();
-
-            foreach (Transform child in parent.transform)
-            {
-                positions.Add(child.position);
-            }
-
-            Destroy(parent.gameObject);
-
+            // The segments are still in the approach frame. Each one is mapped to world space as
+            // its waypoint is made, so the waypoints keep the order of the list.
             List<Waypoint> waypoints = new List<Waypoint>();
             int counter = 0;
 
-            foreach (Vector3 position in positions)
-            {
+            foreach (Vector3 segment in segments)
+            {
+                Vector3 position = ToWorldSpace(segment);
                 WorldCoordinate relativeTargetPos = TransformUtilities.InverseTransformCoord(position, commonData.PlayerData);
 
                 WorldPosition vectorPosition = new(relativeTargetPos, commonData.PlayerData);
@@ -221,6 +183,25 @@
             return waypoints;
         }
 
+        /// <summary>
+        /// Expresses a world position in the approach frame, where the destination sits at zero and
+        /// the heading runs along +z. For example, with a heading of 90, a point 1000 along world
+        /// +x from the destination comes out 1000 along +z, which is straight ahead.
+        /// </summary>
+        private Vector3 ToApproachFrame(Vector3 worldPos)
+        {
+            return Quaternion.Inverse(approachRotation) * (worldPos - destWorld);
+        }
+
+        /// <summary>
+        /// The reverse of ToApproachFrame: turns a local point to the heading and then moves it out
+        /// to the destination, so Vector3.zero maps onto the destination itself.
+        /// </summary>
+        private Vector3 ToWorldSpace(Vector3 localPos)
+        {
+            return destWorld + approachRotation * localPos;
+        }
+
         private void Quadrant1(Vector3 samplePos)
         {
             segments.Add(samplePos);
